A discount rule can be saved with a table row whose starting amount is above its ending amount. No sale total ever falls in such a row, so the discount silently never applies. Refuse these rules on save, with a message showing the wrong range.

Validacao asks two things of a rule before stamping it: a filled Nome and at least one entry in RegraDescontoTabela. It never compares De with Ate inside the rows. A row with De 500 and Ate 100 satisfies the Any() check and goes on to the stamping of GUID and dates. A row applies only when the total is at or above De and at or below Ate, and no amount can be both at least 500 and at most 100. The typing slip therefore surfaces only later, when an expected discount is missing.

Validacao is the right place to catch this, because the repository calls it on the model and the person who typed the range is probably still there to fix it. Swapping De and Ate automatically is tempting, but it would guess at the intent: 500 to 100 may be a reversed pair or a missing zero in 1000. Returning a message in the same way as the two existing checks is safer, and placing it before the stamping means a refused rule is not changed.

The comparison has to be strict. A row from 100 to 100 is legitimate and covers exactly that amount, so it must still pass. With a named rule holding a single row of 500 to 100, validation now passes that point without complaint; afterwards it returns with Success unset and a message carrying both amounts, formatted with N like other amounts. A row of 100 to 500 goes through as before. I leave touching or overlapping ranges alone, since rejecting them would be a different policy.

One effect callers will notice is that a rule already stored with a reversed row is refused the next time it is validated, until the row is corrected. That seems right, as the row does nothing today. Tests should pin the reversed row, the equal bounds and a normal range, plus the order: an empty table still gets "Nenhuma regra de tabela configurada". With several bad rows, only the first is reported, which matches how the method already stops at its first failure.

@@ -15,8 +15,9 @@
     public class RegraDescontoBusiness
     {
         /// <summary>
-        /// Requires a name and at least one table row, checked in that order. The first failure is
-        /// returned and Success stays unset.
+        /// Requires a name, at least one table row and no table row whose De is above its Ate,
+        /// checked in that order. The first failure is returned, Success stays unset and the
+        /// model is left unstamped.
         /// </summary>
         public static GenericSimpleResult Validacao(RegraDesconto model)
         {
@@ -32,6 +33,18 @@
                 if (!model.RegraDescontoTabela.Any())
                 {
                     result.Message = "Nenhuma regra de tabela configurada";
+                    return result;
+                }
+
+                // ValidaRegra only matches a row when De <= total <= Ate, so a row whose De is
+                // above its Ate would be saved and never give a discount. De equal to Ate is
+                // allowed and covers that single amount.
+                var faixaInvertida = model.RegraDescontoTabela.FirstOrDefault(f => f.De > f.Ate);
+                if (faixaInvertida != null)
+                {
+                    result.Message = string.Format("Faixa inválida na tabela da regra: valor inicial {0:N} maior que o valor final {1:N}",
+                                                   faixaInvertida.De,
+                                                   faixaInvertida.Ate);
                     return result;
                 }
 
